Reports started from the routine forms' report button always run with handle "0", so a user working on a record cannot open a report for that record. A routine should be able to tell the base form which records are selected, and the chosen report should then run once for each of them. The menu should show what the report will run for and let the user go back to the general report. Ask for confirmation when more than five records are selected. Routines that supply no records must keep today's menu and the "0" handle.

The press handler loads the report by `e.Item.Id`, sets a local `handle` to 0 and passes `handle.ToString()` to `ExecutarRelatorio`. Nothing between those two points can change the value, so every report started from this form receives the text "0". The last argument of the call exists to carry a handle, but the form never has a real one to put there.

That matters because this is a base form, and several routine forms derive from `FormRot`. Such a routine probably has a grid or a current record, and the user reasonably expects a report opened from that form to concern it. Today the derived form has no way to say so. The handler is private, and so are the popup and the bar manager, so a derived form would have to build its own report menu to get a different result.

The smallest opening is a protected virtual method, `GetHandlesRelatorio`, which returns an empty list by default. I prefer it to a settable property because the selection changes while the form is open, and a property would have to be kept in step with every row change. A method is asked at the moment the answer is needed, so it cannot hold a stale record. I also prefer it to making the press handler virtual, since each routine would then repeat the report lookup and the external call.

It returns a list and not a single handle because a selection can cover several records. `ExecutarRelatorio` takes one text for the handle, and nothing in the call suggests that it accepts a separated list. Inventing a format such as "12,15" would therefore be a guess about the external side. One run per record, with a fresh `SistemasExternos` for each as there is today, keeps every single call in the form it already has.

The raw list needs some cleaning before use. A record that has not been saved yet probably has handle 0, and 0 already means the general report here, so `ListHandlesSelecionados` keeps only values above `HandleGeral`. It also removes duplicates, because a grid that shows several lines of the same document could otherwise start the same report twice. The order supplied by the routine is the order in which the runs start.

For a concrete case, take a report with Handle 7, whose popup item has Id 7, on a routine that returns 12, 0, 12 and 15. Under the present lines, pressing the item loads report 7 and runs it once with "0", whatever is selected. Under the new lines, the cleaned selection is 12 and 15, so report 7 runs twice, first with "12" and then with "15".

The second case is a routine that overrides nothing. The cleaned selection is empty, so `ListHandlesParaExecutar` returns a list holding only 0, and the loop makes one call with "0". That is the same call with the same arguments as now, so the existing derived forms need no change.

A user with a row selected may still want the general report, and a grid nearly always has some current row. Without a way back, a routine that adopts this would lose the general report from its menu. I therefore add a check item, `barSomenteSelecionados`, which starts checked. When it is unchecked, the press handler falls back to handle 0 even if records are selected. The state belongs to the form instance, so it survives closing and reopening the popup.

The user should also see what a report is about to run for before pressing it. A static item at the top, `barRegistros`, shows "Registro 12" for one record, "2 registros selecionados" for two, and "Relatório geral" when the check item is off. Both items start hidden and appear only when there is a valid selection, so a routine without one sees only its reports.

These items have to be refreshed every time the menu opens, because the popup is filled once in `FormRot_Load`, when a selection may not exist yet. The `BeforePopup` event of `PopupMenu` suits this better than `btnReport_Click`, because the arrow part of a `DropDownButton` can open the popup without going through that click handler. I call the same refresh from `CheckedChanged`, so the caption is right whether or not the popup stays open after the item is clicked.

The separator above the reports needs care too. If `BeginGroup` were always set on the first report, a routine with no selection might show a stray line at the top of its menu. I keep the link that `AddItem` returns for the first report and set `BeginGroup` only while the two upper items are visible. The null check on that link covers a popup that is opened without any report having been added.

Running once per record brings a new risk: a select-all in a grid could start hundreds of external reports from a single press. Up to five records run straight away, and above that the form asks first, giving the report's `Descricao` and the number of records. Answering no starts nothing. The question can never appear for the general report, since that is always a single run.

In the designer section, the two items take Ids 0 and 1, which fit the existing `MaxItemId` of 2. A report with Handle 1 would share an Id with the check item, but only the report items are wired to `reportItem_ItemPress`, and the handler reads the Id from the pressed item itself. The wrong report therefore cannot be loaded through that overlap. The file's opening comment says that reports run with "0", so it has to describe the new rule.

A test should pin down the list of handles first: no override gives "0", the values 12, 0, 12 and 15 give "12" and then "15", and the same selection with the check item off gives "0". Next come the limits, with five records starting without a question and six asking for one. By hand, I would check that the menu of a routine without a selection looks as it does now, and that the question behaves well when it is raised from `ItemPress`, since the popup may still be open at that moment.

@@ -2,14 +2,16 @@
  * A base form with a bottom bar holding a close button and a report drop-down. On load at run
  * time, it asks RelatorioBLL for the reports tied to handleTela and the user's name. It shows the
  * report button only when at least one exists, and adds one popup item per report. Pressing an
- * item loads that report again by the item's Id and runs it through SistemasExternos with a handle
- * text of "0".
+ * item loads that report again by the item's Id and runs it through SistemasExternos, once for
+ * each record given by GetHandlesRelatorio. With no records, or with the "only selected" item
+ * unchecked, it runs once with a handle text of "0".
  */
 using System.Linq;
 
 namespace Zalneren.Forms.Rotina {
     /// <summary>
-    /// Descrição resumida de FormRot.
+    /// Base form of the routines. Derived forms override GetHandlesRelatorio to have the reports
+    /// of the bottom bar run for their selected records.
     /// </summary>
     public class FormRot : FormBase {
         protected DevExpress.XtraEditors.PanelControl panelControlBarra;
@@ -20,6 +22,20 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraBars.PopupMenu popReport;
         private DevExpress.XtraBars.BarManager barReport;
+        private DevExpress.XtraBars.BarStaticItem barRegistros;
+        private DevExpress.XtraBars.BarCheckItem barSomenteSelecionados;
+        /// <summary>
+        /// Link of the first report in the popup; it carries the separator below the record items.
+        /// </summary>
+        private DevExpress.XtraBars.BarItemLink linkPrimeiroRelatorio;
+        /// <summary>
+        /// Handle sent when the report is not tied to any record.
+        /// </summary>
+        private const int HandleGeral = 0;
+        /// <summary>
+        /// Largest number of records that run without asking the user first.
+        /// </summary>
+        private const int LimiteSemConfirmacao = 5;
         public DevExpress.XtraEditors.DropDownButton btnReport;
 
         public FormRot() {
@@ -29,15 +45,29 @@
             InitializeComponent();
 
         }
+
+        /// <summary>
+        /// Handles of the records the reports should run for, read each time the menu opens and
+        /// each time a report is pressed. Return an empty list, never null, when there is none.
+        /// </summary>
+        protected virtual System.Collections.Generic.IList<int> GetHandlesRelatorio() {
+            return new int[0];
+        }
+
         /// <summary>
         /// The pressed item's Id is the report Handle assigned in FormRot_Load, so the lookup maps
         /// the menu entry back to its report.
         /// </summary>
         private void reportItem_ItemPress(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             Entity.Relatorios relatorios = BLL.RelatorioBLL.LoadRelatoriosPorHandle(e.Item.Id);
-            int handle = 0;
-            Util.SistemasExternos ExecutaRelatorio = new Util.SistemasExternos();
-            ExecutaRelatorio.ExecutarRelatorio(GlobalUsuario.Usuario.Login, Util.GlobalConfig.Config.Empresa, "Trade", relatorios.Base, handle.ToString());
+            System.Collections.Generic.IList<int> handles = this.ListHandlesParaExecutar();
+            if (!this.ConfirmarExecucao(relatorios, handles.Count))
+                return;
+            // Each run takes a single handle text, so several records mean several runs.
+            foreach (int handle in handles) {
+                Util.SistemasExternos ExecutaRelatorio = new Util.SistemasExternos();
+                ExecutaRelatorio.ExecutarRelatorio(GlobalUsuario.Usuario.Login, Util.GlobalConfig.Config.Empresa, "Trade", relatorios.Base, handle.ToString());
+            }
         }
 
         private void FormRot_Load(object sender, System.EventArgs e) {
@@ -47,6 +77,9 @@
                 System.Collections.Generic.IList<Entity.Relatorios> relatorio = BLL.RelatorioBLL.ListRelatoriosPorTela(this.handleTela, GlobalUsuario.Usuario.Nome);
                 if (relatorio.Any()) {
                     this.btnReport.Visible = true;
+                    // The record items stay on top, hidden until the routine has a selection.
+                    this.popReport.AddItem(this.barRegistros);
+                    this.popReport.AddItem(this.barSomenteSelecionados);
                     // Each report becomes one popup entry whose Id and Name come from its Handle,
                     // for example Handle 7 gives Id 7 and name "btnReport7".
                     foreach (Entity.Relatorios item in relatorio) {
@@ -58,7 +91,9 @@
                         };
                         reportItem.DropDownControl = this.popReport;
                         reportItem.ItemPress += this.reportItem_ItemPress;
-                        this.popReport.AddItem(reportItem);
+                        DevExpress.XtraBars.BarItemLink link = this.popReport.AddItem(reportItem);
+                        if (this.linkPrimeiroRelatorio == null)
+                            this.linkPrimeiroRelatorio = link;
                     }
                 } else
                     this.btnReport.Visible = false;
@@ -73,6 +108,67 @@
             // Opens the menu filled in FormRot_Load; with no reports the button is hidden, so this
             // is not reached.
             btnReport.ShowDropDown();
+        }
+
+        private void popReport_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e) {
+            this.AtualizarItensDeRegistro();
+        }
+
+        private void barSomenteSelecionados_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            this.AtualizarItensDeRegistro();
+        }
+
+        /// <summary>
+        /// Shows the record items only while there is a selection, and states in the first one what
+        /// the next report will run for.
+        /// </summary>
+        private void AtualizarItensDeRegistro() {
+            System.Collections.Generic.IList<int> selecionados = this.ListHandlesSelecionados();
+            bool temSelecao = selecionados.Count > 0;
+            DevExpress.XtraBars.BarItemVisibility visibilidade = temSelecao
+                ? DevExpress.XtraBars.BarItemVisibility.Always
+                : DevExpress.XtraBars.BarItemVisibility.Never;
+            this.barRegistros.Visibility = visibilidade;
+            this.barSomenteSelecionados.Visibility = visibilidade;
+            if (this.linkPrimeiroRelatorio != null)
+                this.linkPrimeiroRelatorio.BeginGroup = temSelecao;
+
+            if (!this.barSomenteSelecionados.Checked)
+                this.barRegistros.Caption = "Relatório geral";
+            else if (selecionados.Count == 1)
+                this.barRegistros.Caption = string.Format("Registro {0}", selecionados[0]);
+            else
+                this.barRegistros.Caption = string.Format("{0} registros selecionados", selecionados.Count);
+        }
+
+        /// <summary>
+        /// Records given by the routine, without repeated handles and without records that have no
+        /// handle yet.
+        /// </summary>
+        private System.Collections.Generic.IList<int> ListHandlesSelecionados() {
+            return this.GetHandlesRelatorio().Where(h => h > HandleGeral).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Handles to run a report with: the selected records, or only HandleGeral when there is no
+        /// selection or the user asked for the general report.
+        /// </summary>
+        private System.Collections.Generic.IList<int> ListHandlesParaExecutar() {
+            if (this.barSomenteSelecionados.Checked) {
+                System.Collections.Generic.IList<int> selecionados = this.ListHandlesSelecionados();
+                if (selecionados.Count > 0)
+                    return selecionados;
+            }
+            return new int[] { HandleGeral };
+        }
+
+        private bool ConfirmarExecucao(Entity.Relatorios relatorio, int quantidade) {
+            if (quantidade <= LimiteSemConfirmacao)
+                return true;
+            string mensagem = string.Format("O relatório \"{0}\" será executado para {1} registros. Deseja continuar?", relatorio.Descricao, quantidade);
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, mensagem, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -100,6 +196,8 @@
             this.btnReport = new DevExpress.XtraEditors.DropDownButton();
             this.popReport = new DevExpress.XtraBars.PopupMenu(this.components);
             this.barReport = new DevExpress.XtraBars.BarManager(this.components);
+            this.barRegistros = new DevExpress.XtraBars.BarStaticItem();
+            this.barSomenteSelecionados = new DevExpress.XtraBars.BarCheckItem();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
@@ -159,12 +257,33 @@
             // 
             this.popReport.Manager = this.barReport;
             this.popReport.Name = "popReport";
+            this.popReport.BeforePopup += new System.ComponentModel.CancelEventHandler(this.popReport_BeforePopup);
             // 
             // barReport
             // 
             this.barReport.DockingEnabled = false;
             this.barReport.Form = this;
+            this.barReport.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+            this.barRegistros,
+            this.barSomenteSelecionados});
             this.barReport.MaxItemId = 2;
+            // 
+            // barRegistros
+            // 
+            this.barRegistros.Id = 0;
+            this.barRegistros.Name = "barRegistros";
+            this.barRegistros.Tag = -1;
+            this.barRegistros.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            // 
+            // barSomenteSelecionados
+            // 
+            this.barSomenteSelecionados.Caption = "Somente registros selecionados";
+            this.barSomenteSelecionados.Checked = true;
+            this.barSomenteSelecionados.Id = 1;
+            this.barSomenteSelecionados.Name = "barSomenteSelecionados";
+            this.barSomenteSelecionados.Tag = -1;
+            this.barSomenteSelecionados.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+            this.barSomenteSelecionados.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barSomenteSelecionados_CheckedChanged);
             // 
             // btnClose
             //
